Excluded folders cannot be written to the database. Creating one for an account that has no matching row throws during the insert. Calling Delete throws too, both on a folder loaded by account and name and on one copied from an existing row. Users can therefore neither add nor remove an exclusion.

Creating, saving and deleting should work however the object was made, acting on the one stored row and never inserting a duplicate. A stored size that has changed meanwhile should not block a write. If a delete fails, the exception should still reach the caller, and the folder should return to its last stored values so the delete can be retried.

The class keeps one row in a private typed table and relies on an OleDbDataAdapter to carry changes to the database. The loading constructors create that adapter from a select text and a connection and set no other commands on it. An adapter made this way has a select command and no others. Fill works, but Update needs an insert, update or delete command for each changed row it meets, and throws InvalidOperationException when the one it needs is missing.

Take a folder "Temp" for account id 7 with size 2048 and no stored row. The three-argument constructor fills nothing, adds a row, sets its four fields and calls dAdapter.Update. The row is in the Added state and there is no insert command, so the constructor throws and the exclusion is never stored. The two-argument constructor follows the same path with foldersize -1 and fails at the same call. If the row does exist, construction succeeds, but Delete then marks the row deleted and calls Update without a delete command, which throws as well.

The copying constructor has a different fault. It never assigns dAdapter, so Delete ends in a NullReferenceException. This case matters in practice: the proxy class builds its array of excluded folders with this constructor, and it also calls Delete on a folder, quite possibly one from that array.

Giving the copy an adapter would not be enough. Its row is added to a fresh table and stays in the Added state, although it stands for something already stored. Calling Delete on an Added row simply drops it from the table, so Update would find nothing to send and the stored row would silently survive. An edit followed by an update would be sent as an insert and produce a second row. The copy therefore has to call AcceptChanges once after the row is added, so that it counts as unchanged. With "Temp", 7 and 2048 copied in, Delete then moves the row from Unchanged to Deleted, and Update sends one delete statement.

For the missing commands I use OleDbCommandBuilder, which comes from the namespace the adapter already comes from. Hand-written statements are the alternative, but they would have to list the table's columns, and this code only names four of them while selecting with a star. The row is also internal, so other code may set further columns, and a hand-written update would quietly drop those. The builder derives the statements from the select itself. It needs the select to return a key column for updates and deletes. The table probably has a primary key, but that still has to be checked against the real schema.

All three constructors now need the same adapter setup, so it goes into one private method, CreateAdapter, that takes the select text. The builder hooks itself onto the adapter and works out its statements when an update first asks for them. Building an array of copies thus costs no additional query per folder.

The copy gets the bare select without a where clause. It never fills from that adapter; the text only tells the builder which table and columns are involved. I could build the clause from the copied row's id_account and tdname, but typed accessors throw on a database null, and copying such a row works today. Leaving the values alone keeps construction of copies as tolerant as it is now.

By default the builder compares every original column value when it looks for the row to change. A folder that was listed a while ago would then refuse to be deleted merely because foldersize has been updated since. For an exclusion list that is the wrong answer, so I set ConflictOption to OverwriteChanges, which matches on the key only. The price is that the last writer wins on a size, which seems acceptable for this data. A row that somebody has already removed still raises DBConcurrencyException, because no row is affected.

Matching on the key exposes a gap in the three-argument constructor. After its insert it only calls AcceptChanges on the local row, so a key assigned by the database never arrives in memory. A later update or delete would look for the local placeholder and hit nothing. The two-argument constructor already handles this by clearing the table and filling it again, so I bring the same read-back to the three-argument one. A freshly filled row is unchanged, which also preserves the point of the old AcceptChanges call: a later save does not insert it twice.

Once that is in place, the two loading constructors differ only in the size they give a new row. The shorter one can call the longer one with -1, which converts to the same int value it sets now. That leaves a single insert path to keep correct. When a matching row exists, the passed size is still not used, so the stored size is not overwritten by -1. The cast of large sizes to int is a separate limitation, already described in the comment beside it, and I leave it alone.

Delete can now reach the database, so it can also fail there, for instance on a locked file or a row that has vanished. In the present lines the row is already marked deleted when Update throws, and it stays that way: reading its fields throws. I catch the failure, call RejectChanges on the row and rethrow. The row goes back to its last accepted values. An unsaved edit to the size is lost in that case, which I accept and state in the comment, since the caller was discarding the folder anyway.

The header comment needs to follow. It says that pending changes go through the adapter built by the loading constructors, which is no longer the whole truth when every constructor builds one. It should also say that a copied row counts as already stored, because that is the assumption behind AcceptChanges. Someone who copies a row that was never inserted would get a concurrency exception on writing it. The proxy probably passes rows it has just read, so this should not arise there.

Tests need a small database with the table and its key. They should create "Temp" through each loading constructor and find exactly one row, with size 2048 or -1 respectively. They should change the size right after creation, save, and still find one row with the new value. For a copy, saving an edited size must update the row and Delete must remove it, even when the stored size changed after the copy was made. Finally, deleting through two copies of the same row should make the second call throw while its FolderName still reads "Temp".

@@ -1,8 +1,9 @@
 /*
  * Wraps one tbl_excludedDirList row, an excluded folder of an account, kept as the only row of a
  * private typed DataTable. The constructors either copy a given row or load the row matching the
- * account id and folder name, inserting one when none exists. Save and Delete push pending changes
- * through the adapter built by the loading constructors.
+ * account id and folder name, inserting one when none exists. A copied row counts as already stored.
+ * Every constructor builds the adapter, with its insert, update and delete commands, through which
+ * Save and Delete push pending changes.
  */
 using System;
 using System.Data.OleDb;
@@ -12,6 +13,10 @@
 {
     public class ExcludedFolder
     {
+        // The commands that write to the table are derived from this select, so it has to return the
+        // key of the table.
+        private const string selectRows = "select * from tbl_excludedDirList";
+
         private OleDbDataAdapter dAdapter;
         internal tbl_excludedDirListRow row;
         internal tbl_excludedDirListDataTable dataTable = new tbl_excludedDirListDataTable();
@@ -27,7 +32,13 @@
             for (int i = 0; i < Row.ItemArray.Length; i++)
                 row[i] = Row[i];
             dataTable.Rows.Add(row);
+            // The copy stands for a stored row. Left in the added state, Save would insert it again
+            // and Delete would only drop it from this table.
+            dataTable.AcceptChanges();
             row = (tbl_excludedDirListRow)dataTable.Rows[0];
+
+            // Never used to fill the table, so the select needs no condition.
+            dAdapter = CreateAdapter(selectRows);
         }
 
         /// <summary>
@@ -35,7 +46,7 @@
         /// </summary>
         public ExcludedFolder(string FolderName, Account account, long FolderSize)
         {
-            dAdapter = new OleDbDataAdapter(string.Format("select * from tbl_excludedDirList where id_account = {0} and tdname = '{1}'", account.id, Global.QuotedString(FolderName)), connection);
+            dAdapter = CreateAdapter(string.Format(selectRows + " where id_account = {0} and tdname = '{1}'", account.id, Global.QuotedString(FolderName)));
             if (connection.State == System.Data.ConnectionState.Closed) connection.Open();
             dAdapter.Fill(dataTable);
             if (dataTable.Rows.Count > 0)
@@ -54,44 +65,41 @@
                 row.tuname = account.Login;
 
                 dAdapter.Update(dataTable);
-                // Marks the inserted row unchanged, so a later Save does not insert it a second
-                // time.
-                row.AcceptChanges();
+
+                // Save and Delete find the stored row by its key, which the database may assign
+                // during the insert, so the row is read back. Emptying the table first leaves the
+                // refilled database row at Rows[0].
+                dataTable.Rows.Clear();
+                dAdapter.Fill(dataTable);
+                row = (tbl_excludedDirListRow)dataTable.Rows[0];
             }
             connection.Close();
         }
 
         /// <summary>
-        /// Works like the constructor above, but a new row gets foldersize -1 and is read back from
-        /// the database after the insert.
+        /// Works like the constructor above; a new row gets foldersize -1.
         /// </summary>
         public ExcludedFolder(string FolderName, Account account)
+            : this(FolderName, account, -1)
         {
-            dAdapter = new OleDbDataAdapter(string.Format("select * from tbl_excludedDirList where id_account = {0} and tdname = '{1}'", account.id, Global.QuotedString(FolderName)), connection);
-            if (connection.State == System.Data.ConnectionState.Closed) connection.Open();
-            dAdapter.Fill(dataTable);
-            if (dataTable.Rows.Count > 0)
-                row = (tbl_excludedDirListRow)dataTable.Rows[0];
-            else
-            {
-                row = dataTable.Newtbl_excludedDirListRow();
-                dataTable.Rows.Add(row);
-                row = (tbl_excludedDirListRow)dataTable.Rows[0];
+        }
 
-                row.foldersize = -1;
-                row.tdname = FolderName;
-                row.id_account = (int)account.id;
-                row.tuname = account.Login;
+        /// <summary>
+        /// Builds an adapter that can also insert, update and delete. On its own an adapter knows
+        /// only its select command, and Update throws for any changed row.
+        /// </summary>
+        private OleDbDataAdapter CreateAdapter(string selectText)
+        {
+            OleDbDataAdapter adapter = new OleDbDataAdapter(selectText, connection);
 
-                dAdapter.Update(dataTable);
+            // The builder attaches itself to the adapter and derives the commands when Update first
+            // needs them, so creating an adapter runs no query.
+            OleDbCommandBuilder builder = new OleDbCommandBuilder(adapter);
 
-                // Emptying the table first leaves the refilled database row at Rows[0].
-                dataTable.Rows.Clear(); dataTable.Clear();
-                dAdapter.Fill(dataTable);
-                row = (tbl_excludedDirListRow)dataTable.Rows[0];
-            }
-            connection.Close();
-
+            // Finds the stored row by its key alone. Comparing all columns would refuse a delete
+            // just because foldersize has changed since the row was read.
+            builder.ConflictOption = System.Data.ConflictOption.OverwriteChanges;
+            return adapter;
         }
 
         public string FolderName
@@ -129,7 +137,17 @@
             // After AcceptChanges the deleted row leaves the table, and reading its fields
             // afterwards throws.
             row.Delete();
-            dAdapter.Update(dataTable);
+            try
+            {
+                dAdapter.Update(dataTable);
+            }
+            catch
+            {
+                // Brings the row back with its last stored values. Unsaved edits are lost, but the
+                // folder stays readable and Delete can be called again.
+                row.RejectChanges();
+                throw;
+            }
             dataTable.AcceptChanges();
         }
     }
